The receipt-end entry in the POS timeline says how many items were voided on the receipt, but not when. One void an hour before payment and one made seconds before closing look the same, and that difference matters to whoever reviews voids.

Please have the receipt-end text also give the earliest and latest void time, to the second. If either void falls on a day other than the one on which the receipt is closed, show the dates as well. Receipts without voids must keep exactly the text they have now, and the existing figures must stay in place.

The receipt-end summary walks the items and looks at one thing only, the year of DateUser. A year after 2000 raises minus, anything else raises plus, and the text ends with three figures labelled ukupno/zivih/storno. The third figure is the number of voided items, so a recent DateUser is what marks an item as voided here.

The value that decides the count is a full DateTime, yet after the comparison with 2000 it is thrown away. That is the whole cause of the gap: the loop already holds dt for every voided item and keeps only the fact that it was recent. I infer that DateUser is probably the moment at which the item was voided, because the code treats its presence as the void mark. That is worth confirming where the value is set, since the new text presents it as such.

Take four items, three with a DateUser of 0001-01-01 and one with 2023-05-10 14:05:12, no error, and the receipt closed later that same day. Today the text is "[INFO] [KRAJ RACUNA] [BROJ STAVKI] [ukupno/zivih/storno]: [4/3/1]". Had the void happened at 09:00:00 instead, the text would be identical. With the new lines it continues after the last bracket with " [STORNO prvi/poslednji]: [14:05:12/14:05:12]".

I keep two nullable values, firstVoid and lastVoid, beside the existing counters and update them in the branch that raises minus. Null is a clearer way to say that no void has been seen than a sentinel date, particularly in a method where an old date already means a live item. The test on the year stays as it is, so the three figures are computed exactly as before and the times can never come from an item that was counted as live.

The two values are found by comparison, not by taking the first and last voided item met in the loop. Nothing in this method says that the collection is ordered by voiding time, and it seems more likely that items sit in the order they were entered. A cashier can void the fifth item and then the second, and taking positions for times would then print the pair the wrong way round.

An alternative is to list every void with its time. That says more, but the text would grow with the number of voids, and I do not know how long a text the host accepts. A pair has a bounded length, and together with the storno count it answers the main question of when voiding happened and how widely it was spread. The added part still makes the text somewhat longer, so the limit on the receiving side should be checked once, especially as an error message can already be joined into the same text.

Another option is to put the times into the input argument, which is passed as string.Empty for this entry. I prefer not to, because that argument carries what was entered at the till, and a derived summary there would mislead a reader. A second timeline entry for the times is no better: anyone counting receipt ends would see two of them for one receipt. Extending the text keeps one entry per receipt and leaves its log type and event kind alone.

The new part goes after the existing closing bracket, with a space in front. Anyone reading the figures from the left finds them where they are now. A reader that expects the text to finish at the storno figure would notice the difference on receipts with voids, and that is the visible change being asked for. When nothing was voided the helper returns an empty string, so such a receipt, and one with no items at all, which gives "[0/0/0]", keeps its present text to the character.

Dates need some care around midnight. Suppose five items, two of them voided, met in the loop as 2023-05-11 00:01:30 and then 2023-05-10 23:58:40, with the receipt closed on 11 May. Times alone would give "23:58:40" before "00:01:30", which looks reversed. The helper compares both days with the closing day and, as one differs, writes "[5/3/2] [STORNO prvi/poslednji]: [2023-05-10 23:58:40/2023-05-11 00:01:30]".

Comparing only the two voids with each other would not be enough. If both happened at 23:58 and the receipt closed after midnight, they would share a day and print as bare times, which a reader would place on the closing day. That is why the closing day is passed in and each void is checked against it. When either one differs both get a date, so the pair always has one format.

The times are formatted with the invariant culture, which needs the System.Globalization import. With the machine's own culture the colon in a custom format is replaced by the local time separator, and the year follows the local calendar. Tills with different regional settings would then write different texts for the same moment. The helper is private and no signature changes. The logger is built from a host, with or without a generated input text, and neither way is affected.

A test should pin the unchanged text for a receipt without voids, the single-void case with the same time on both sides, and two voids presented in reverse time order. It should also cover the case where both voids lie on the day before closing, since that is the one a simpler comparison gets wrong. An item dated in the year 2000 belongs there too: it is still live and must not contribute a time. Because the closing day comes from DateTime.Today, test dates have to be built relative to the current day.

@@ -5,12 +5,15 @@
  * count and a group. The receipt number is read from host.User.Point.Receipt. For some event kinds
  * ActionLogInput moves it back by one; for others it sets it to 0 and swaps the input for the text
  * given at construction. The collection methods only build a summary text and count and then hand
- * them to ActionLogInput. An Errors result from the host never throws; it is written to the info
+ * them to ActionLogInput. The receipt-end text also names the earliest and the latest void time
+ * when the receipt has voided items. An Errors result from the host never throws; it is written to
+ * the info
  * log, and only when info logging is enabled.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace Albeno.Pos
 {
@@ -295,6 +298,10 @@
         /// third figure, and any other year in plus. Example: four items, one with a 2023 date,
         /// give "[4/3/1]" and count 4. The entry always uses MLP_RECEIPT_END, so ActionLogInput
         /// records it against the receipt number minus one.
+        /// When at least one item is counted in minus, the earliest and the latest DateUser among
+        /// those items follow the figures. Example: the only void at 14:05:12 on the closing day
+        /// gives "[4/3/1] [STORNO prvi/poslednji]: [14:05:12/14:05:12]". Without voided items the
+        /// text ends at the figures.
         /// </summary>
         public void ActionLogReceiptItemCollection(ReceiptItemCollection collection, short type, ILogOnPosType logOnPosType, Errors error)
         {
@@ -303,12 +310,25 @@
                 int plus = 0;
                 int minus = 0;
                 int sum = 0;
+                // Both stay null as long as no voided item has been met.
+                DateTime? firstVoid = null;
+                DateTime? lastVoid = null;
                 foreach (ReceiptItem item in collection)
                 {
                    DateTime dt = item.DateUser;
                    if (dt.Year > 2000)
                    {
                        minus++;
+                       // Items need not be stored in the order in which they were voided, so the
+                       // times are compared instead of taking the first and last one met.
+                       if (firstVoid == null || dt < firstVoid.Value)
+                       {
+                           firstVoid = dt;
+                       }
+                       if (lastVoid == null || dt > lastVoid.Value)
+                       {
+                           lastVoid = dt;
+                       }
                    }
                    else
                    {
@@ -320,7 +340,8 @@
            
                 // The error message, when there is one, is joined straight after "[KRAJ RACUNA]"
                 // with no separator.
-                ActionLogInput("[INFO] [KRAJ RACUNA]" + (error == null ? string.Empty : error.Message) + " [BROJ STAVKI] [ukupno/zivih/storno]: [" + sum + "/" + plus + "/" + minus + "]",
+                ActionLogInput("[INFO] [KRAJ RACUNA]" + (error == null ? string.Empty : error.Message) + " [BROJ STAVKI] [ukupno/zivih/storno]: [" + sum + "/" + plus + "/" + minus + "]" +
+                               DescribeVoidTimes(firstVoid, lastVoid, DateTime.Today),
                                (short)LogOnPosType.ReceiptEnd,
                                ILogOnPosType.MLP_RECEIPT_END,
                                string.Empty,
@@ -328,6 +349,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the part of the receipt-end text that names the earliest and the latest void,
+        /// with a leading space, or an empty string when nothing was voided. A single void is
+        /// shown on both sides of the slash, so the part always has the same shape.
+        /// </summary>
+        private string DescribeVoidTimes(DateTime? firstVoid, DateTime? lastVoid, DateTime closingDay)
+        {
+            if (firstVoid == null || lastVoid == null)
+            {
+                return string.Empty;
+            }
+
+            string format = "HH:mm:ss";
+            // A bare time would be read as a time on the closing day, so both values get a date as
+            // soon as one of them falls on another day, for example before midnight.
+            if (firstVoid.Value.Date != closingDay.Date ||
+                lastVoid.Value.Date != closingDay.Date)
+            {
+                format = "yyyy-MM-dd HH:mm:ss";
+            }
+
+            // The invariant culture keeps the text the same whatever the regional settings are.
+            return " [STORNO prvi/poslednji]: [" +
+                   firstVoid.Value.ToString(format, CultureInfo.InvariantCulture) +
+                   "/" +
+                   lastVoid.Value.ToString(format, CultureInfo.InvariantCulture) +
+                   "]";
+        }
 
         /// <summary>
         /// Kinds in this list are logged with receipt number 0 and with inputGenerate as their
